ReadArgb64Into takes each 64-bit pixel apart into eight bytes in a scratch array, only to join those bytes back into 16-bit channels. The scaling formula is also written out four times, and the result depends on operand evaluation order. Make the narrowing conversion direct, with the rounding rule stated once, so that it is easier to check. Converted pixels must stay exactly the same.

ReadArgb64Into does a round trip that contributes nothing to the result. For every pixel it writes eight bytes into the bytes array, resets index, and then builds each 16-bit channel again with bytes[index++] << 8 plus bytes[index++]. That is only correct because C# evaluates the left operand first, which the summary has to explain. The factor 0.0038910505836575876 and the 0.5 rounding term are also repeated for alpha, red, green and blue, so a change to the rounding would have to be made four times without a slip.

The channels already sit in the long as 16-bit fields, at shifts 48, 32, 16 and 0. I can therefore take each one with a single shift and a ushort cast, and drop both the array and the running index. The scaling moves into a small private method, NarrowChannel, which holds the factor once. I keep the floating-point expression as it is and do not replace it with channel >> 8, although that looks simpler. A plain shift truncates, whereas the present formula rounds: a channel of 0x0081 is 129, which scales to about 0.502 and gives 1 after adding 0.5 and casting, but 0x0081 >> 8 is 0.

Take the pixel 0xFFFF808000001234. Today alpha is rebuilt from 0xFF and 0xFF as 65535 and becomes 255, red is rebuilt from 0x80 and 0x80 as 32896 and becomes 128, green is 0, and blue is rebuilt from 0x12 and 0x34 as 4660, which scales to about 18.13 and becomes 18. The stored int has the bits 0xFF800012. With the shifts, the ushort casts yield the same 65535, 32896, 0 and 4660, and the same multiplication follows, so the stored bits are again 0xFF800012.

The sign needs some care. That example pixel is negative as a long, so pixel >> 48 fills the upper bits with ones and gives -1. The ushort cast keeps only the low 16 bits, which turns -1 into 65535, just as the byte casts discard the extra bits today. The ushort is then promoted for the multiplication by a double, and its value is the same integer that the two bytes produced, so no rounding can shift. The loop bounds, the order of reads and writes, and the returned destination are untouched. The signature also stays, so callers need no change. One small side effect is that a call no longer allocates the eight-byte array.

The summary must change too, because its account of byte pairs and evaluation order would become false; the remark about 65535 and 0x8080 belongs beside the formula. A test should pin the example pixel, with a different value in each channel so that swapped shifts are caught. It should also pin the rounding edge, where 0x0080 gives 0 and 0x0081 gives 1, and use non-zero sourceIndex and destinationIndex values to confirm the offsets.

@@ -20,34 +20,30 @@
         }
 
         /// <summary>
-        /// Each long is split big-endian into eight bytes, and the pairs recombine into 16-bit
-        /// alpha, red, green and blue; C# evaluates the left operand first, so the high byte is
-        /// read first. Scaling by 0.00389... and rounding maps 65535 to 255 and 0x8080 to 128. It
+        /// Each long holds 16-bit alpha, red, green and blue from the highest bits down; the ushort
+        /// cast drops everything above the channel, including sign bits, before it is narrowed. It
         /// reads source[sourceIndex] up to sourceIndex + count and returns destination.
         /// </summary>
         public static int[] ReadArgb64Into(long[] source, int sourceIndex, int[] destination, int destinationIndex, int count)
         {
-            byte[] bytes = new byte[8];
             for (int i = sourceIndex; i < sourceIndex + count; ++i)
             {
                 long pixel = source[i];
-                int index = 0;
-                bytes[index++] = (byte) (pixel >> 56);
-                bytes[index++] = (byte) (pixel >> 48);
-                bytes[index++] = (byte) (pixel >> 40);
-                bytes[index++] = (byte) (pixel >> 32);
-                bytes[index++] = (byte) (pixel >> 24);
-                bytes[index++] = (byte) (pixel >> 16);
-                bytes[index++] = (byte) (pixel >> 8);
-                bytes[index++] = (byte) pixel;
-                index = 0;
-                byte alpha = (byte) (((bytes[index++] << 8) + bytes[index++]) * 0.0038910505836575876 + 0.5);
-                byte red = (byte) (((bytes[index++] << 8) + bytes[index++]) * 0.0038910505836575876 + 0.5);
-                byte green = (byte) (((bytes[index++] << 8) + bytes[index++]) * 0.0038910505836575876 + 0.5);
-                byte blue = (byte) (((bytes[index++] << 8) + bytes[index++]) * 0.0038910505836575876 + 0.5);
+                byte alpha = PartialPixelLoaderAdapter.NarrowChannel((ushort) (pixel >> 48));
+                byte red = PartialPixelLoaderAdapter.NarrowChannel((ushort) (pixel >> 32));
+                byte green = PartialPixelLoaderAdapter.NarrowChannel((ushort) (pixel >> 16));
+                byte blue = PartialPixelLoaderAdapter.NarrowChannel((ushort) pixel);
                 destination[destinationIndex++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Scaling by 0.00389... and rounding maps 65535 to 255 and 0x8080 to 128.
+        /// </summary>
+        private static byte NarrowChannel(ushort channel)
+        {
+            return (byte) (channel * 0.0038910505836575876 + 0.5);
         }
 
         public static long[] ToArgb64Array(int[] pixels)
